Maximizing a form is handled in a way that breaks across sessions. A form closed while maximized stores its maximized size, so next time it opens as a normal window almost as large as the screen. A saved position is used as it stands, so a form last shown on a monitor that is gone now opens off-screen. The maximize button only changes its icon when the button or the title bar is used, so it shows the wrong icon after other state changes. Each form should reopen with its normal size, somewhere visible, with the right icon.

Today the geometry round trip is simple. OnClosing calls SaveState, which writes Left, Top, ActualHeight and ActualWidth into the storage, the sizes only for resizable forms. Activate calls LoadState, which reads the same four keys back into Left, Top, Height and Width. Nothing in either direction looks at WindowState, and nothing checks the restored numbers against the desktop.

The first weakness is in SaveState. Its comment explains why ActualHeight and ActualWidth are written: Height and Width can be NaN, while the rendered size is always a number. But the rendered size of a maximized window is the maximized size. A form closed while maximized on a 1920 by 1080 display therefore stores a Height and Width close to the full work area, not the 800 by 600 the user had before maximizing. LoadState does not restore WindowState, so the next Activate shows a normal window that nearly fills the screen. The user's chosen size is lost.

WPF already keeps the rectangle I need. RestoreBounds is the size and location the window had before it was maximized or minimized. So in SaveState I start from the same values as today, Left, Top, ActualHeight and ActualWidth. When WindowState is anything other than Normal and RestoreBounds is not empty, I replace all four with the RestoreBounds values. A form in the normal state writes exactly what it writes today. The keys, their number and the rule that only resizable forms write sizes stay the same. So existing stored data keeps loading, and older readers still find the numbers they expect.

I also considered storing the maximized flag under a new key and restoring it. That would change what the storage holds, and older stored sets would lack the key. The complaint is that the chosen size gets replaced by the maximized one, and writing the normal bounds fixes that without touching the stored format. So the form reopens in the normal state at its normal size, as a form closed in the normal state does today.

The empty check matters. RestoreBounds is documented to be empty before the window is shown and after it is closed. OnClosing runs while the window is still open, so it should be populated there. SaveState is also a public IPersistState method and could be called at other times. In that case it simply falls back to the live values, which is today's behaviour.

The second weakness is in LoadState. Left and Top come straight from storage. If the form was last placed on a second monitor at Left 2500, and the virtual screen now spans only 0 to 1920, the form opens entirely off-screen. ShowDialog then blocks on a window the user cannot see or reach. For a modal dialog that is about as bad as a geometry bug gets. A restored size larger than the current desktop, for example after a resolution change, is a milder form of the same problem.

So after the keys are applied, LoadState calls a new private helper that pulls the window back inside SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. For resizable forms it first limits Width and Height to the virtual screen. Fixed-size forms keep their designed size, just as LoadState already leaves their size alone. Then it clamps Left into the range from the screen's left edge to the right edge minus the width, and Top the same way vertically. A small static Clamp does the two comparisons, applying the lower bound last. A window wider than the desktop therefore ends up aligned to the left or top edge instead of being pushed off it. For the example above, an 800 pixel wide form at Left 2500 on a 1920 wide desktop gets a maximum Left of 1120, so it lands at 1120. Its Top of 100 against a 1080 high desktop and a 600 high form has a maximum of 480, so it stays at 100.

NaN needs care. Left and Top are NaN when neither XAML nor storage ever set them, and a stored negative size becomes NaN through GetSizeValue so the form sizes to its content. I leave NaN positions alone so WPF's own startup placement still applies. When the size is NaN I treat it as zero for the clamp, so at least the top-left corner ends up on the desktop. The real size is unknown until layout runs. I also return early if the reported virtual screen has no positive extent, rather than clamping everything to a degenerate range.

The virtual screen is the bounding box of all monitors, so a window could still land in a gap of an L-shaped layout. Handling that properly needs per-monitor queries that this code does not make. The bounding box covers the common case of a removed or rearranged monitor, which is what leaves windows stranded. The SystemParameters values are probably in the same device-independent units that Left and Width use. That is worth checking on a display scaled above 100 percent.

The clamp only runs when the IParamStg branch of LoadState runs and nothing before it threw. An exception while reading a key still ends the load midway, as the comment already says, and then nothing is clamped. I extend that comment rather than restructure the error handling, which the rest of the file handles the same way.

The third weakness concerns the maximize button. ToggleMaximize sets WindowState and then picks the "normalize" or "maximize" icon set through normalizeMaximizeButtonBuilder. That is the only place the icon changes. The window can change state in other ways: the system menu, a keyboard shortcut, a derived form setting WindowState in code, or a restore from the taskbar after minimizing. After any of these the button shows the wrong action. Also, a form whose WindowState is Maximized before it is shown starts with whichever set the builder selects first, probably "maximize".

Rather than add icon updates in more places, I move the icon choice into an override of OnStateChanged, which WPF calls for every state change. ToggleMaximize keeps its toggle rule, so anything other than Maximized, including Minimized, becomes Maximized. It no longer touches the icon itself. The override calls base first, so StateChanged subscribers still see the event, and then calls a helper that selects "normalize" for Maximized and "maximize" for Normal. It leaves Minimized alone, so when the window is restored the following state change sets the right set again. OnApplyTemplate calls the same helper right after the builders are created, which covers a form that is already maximized when its template is applied.

The helper returns early while normalizeMaximizeButtonBuilder is still null. A state change before OnApplyTemplate would otherwise throw from inside WPF's state-change path. ToggleMaximize itself could only run after the template existed, so it never needed this. When the template has no maximize button, the builder is constructed with a null button, as it is today. SelectIconSet was already called in that situation from a title-bar double click, so it probably tolerates a null button.

Tests should pin down several things. A form closed while maximized writes its pre-maximize Left, Top, Width and Height. A form closed in the normal state writes the same values as before. A NoResize form still writes only Left and Top. A stored Left far beyond the right edge of the virtual screen is pulled back so the window fits. A stored negative Height still yields NaN and only the corner is checked. A NaN Left stays NaN. For the icon, a state change made by setting WindowState directly, not through the button, should leave the builder on the matching icon set.

@@ -221,6 +221,9 @@
             normalizeMaximizeButtonBuilder = new ButtonBuilder(serviceProvider, normalizeMaximizeButton, TitleHeight,
               new IconSet("maximize", "FormIconMaximizeNormal", "FormIconMaximizeDisabled"),
               new IconSet("normalize", "FormIconNormalizeNormal", "FormIconNormalizeDisabled"));
+            // Start with the icon set that matches the state the window already has, e.g. a form
+            // whose WindowState was set to Maximized before it is shown.
+            UpdateMaximizeIconSet();
             // Template bindings to TitleHeight and ScreenCurtainOpacity resolve against the window
             // itself; the caption and help buttons were given a local null DataContext earlier, so
             // they do not inherit this one.
@@ -541,13 +544,34 @@
         }
 
         /// <summary>
-        /// Any state other than Maximized, including Minimized, becomes Maximized; the icon set
-        /// then matches the new state, "normalize" when maximized and "maximize" when normal. Needs
-        /// normalizeMaximizeButtonBuilder from OnApplyTemplate.
+        /// Any state other than Maximized, including Minimized, becomes Maximized. The icon set is
+        /// not chosen here: OnStateChanged follows every state change, whichever way it is made.
         /// </summary>
         private void ToggleMaximize()
         {
             WindowState = (WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Runs for every change of WindowState, whether it comes from the caption buttons, the
+        /// title bar, the system menu, a keyboard shortcut or code in a derived form, so the
+        /// maximize button always shows the action it will perform.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateMaximizeIconSet();
+        }
+
+        /// <summary>
+        /// "normalize" while maximized, "maximize" while normal; a minimized window keeps the set it
+        /// had, and the state change on restoring it selects the right one again. Does nothing
+        /// before OnApplyTemplate has created the builder.
+        /// </summary>
+        private void UpdateMaximizeIconSet()
+        {
+            if (normalizeMaximizeButtonBuilder == null) return;
+
             switch (WindowState)
             {
                 case WindowState.Maximized:
@@ -823,9 +847,11 @@
 
         /// <summary>
         /// Acts only when the context is an IParamStg; current Left and Top are the defaults, so
-        /// missing keys leave them unchanged, and sizes are read only for resizable forms. An
-        /// exception stops the load midway, e.g. if reading Width throws, Left, Top and Height are
-        /// already applied.
+        /// missing keys leave them unchanged, and sizes are read only for resizable forms. The
+        /// result is then kept on the virtual screen, so a position saved on a monitor that is no
+        /// longer attached still opens where it can be reached. An exception stops the load
+        /// midway, e.g. if reading Width throws, Left, Top and Height are already applied and the
+        /// position is not checked.
         /// </summary>
         public void LoadState(object pUnkStateContext, bool bPartialLoad, object pIUnkClientsEnum)
         {
@@ -842,6 +868,7 @@
                         Height = GetSizeValue(pp, "Height", Height);
                         Width = GetSizeValue(pp, "Width", Width);
                     }
+                    KeepOnVirtualScreen();
                 }
             }
             catch (Exception)
@@ -861,9 +888,61 @@
         }
 
         /// <summary>
+        /// Limits Width and Height of a resizable form to the virtual screen, then shifts Left and
+        /// Top so the whole window lies inside it; a window larger than the screen is aligned to
+        /// its left or top edge. A NaN position is left for WPF to place, and a NaN size (automatic
+        /// size) counts as zero, so only the top-left corner is checked.
+        /// </summary>
+        private void KeepOnVirtualScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            if (screenWidth <= 0 || screenHeight <= 0) return;
+
+            if (ResizeMode != ResizeMode.NoResize)
+            {
+                if (!double.IsNaN(Width) && Width > screenWidth)
+                {
+                    Width = screenWidth;
+                }
+                if (!double.IsNaN(Height) && Height > screenHeight)
+                {
+                    Height = screenHeight;
+                }
+            }
+
+            double width = double.IsNaN(Width) ? 0 : Width;
+            double height = double.IsNaN(Height) ? 0 : Height;
+
+            if (!double.IsNaN(Left))
+            {
+                Left = Clamp(Left, screenLeft, screenLeft + screenWidth - width);
+            }
+            if (!double.IsNaN(Top))
+            {
+                Top = Clamp(Top, screenTop, screenTop + screenHeight - height);
+            }
+        }
+
+        /// <summary>
+        /// The lower bound is applied last, so it wins when max is below min.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
+
+        /// <summary>
         /// ActualHeight and ActualWidth are written instead of Height and Width because those may
-        /// be NaN while the rendered size is always a number; exceptions are swallowed, so a failed
-        /// write can leave the storage partly updated.
+        /// be NaN while the rendered size is always a number. While the form is maximized or
+        /// minimized, RestoreBounds is written instead, so the next Activate gets the normal size
+        /// rather than the maximized one. Exceptions are swallowed, so a failed write can leave
+        /// the storage partly updated.
         /// </summary>
         public void SaveState(object pUnkStateContext, bool bPartialSave, object pIUnkClientsEnum)
         {
@@ -872,12 +951,31 @@
                 IParamStg pp = pUnkStateContext as IParamStg;
                 if (pp != null)
                 {
-                        pp.SetDoubleValue("Left", Left);
-                        pp.SetDoubleValue("Top", Top);
+                    // Left, Top and the rendered size describe the live window; while it is
+                    // maximized or minimized they are replaced by RestoreBounds, the rectangle the
+                    // window had before, so the maximized size is not stored as if it were the
+                    // size the user chose.
+                    double left = Left;
+                    double top = Top;
+                    double height = ActualHeight;
+                    double width = ActualWidth;
+                    if (WindowState != WindowState.Normal)
+                    {
+                        Rect restoreBounds = RestoreBounds;
+                        if (!restoreBounds.IsEmpty)
+                        {
+                            left = restoreBounds.Left;
+                            top = restoreBounds.Top;
+                            height = restoreBounds.Height;
+                            width = restoreBounds.Width;
+                        }
+                    }
+                    pp.SetDoubleValue("Left", left);
+                    pp.SetDoubleValue("Top", top);
                     if (ResizeMode != ResizeMode.NoResize) //Avoid writing sizes for forms not resizeable.
                     {
-                        pp.SetDoubleValue("Height", ActualHeight);
-                        pp.SetDoubleValue("Width", ActualWidth);
+                        pp.SetDoubleValue("Height", height);
+                        pp.SetDoubleValue("Width", width);
                     }
                 }
             }
